The gift dialog works out the stock/diamond split step by step from its own labels. If Player.Flowers changes while it is open, the figures go wrong: the flower label can turn negative, flowers in stock are charged as diamond-paid ones, and a send carries the outdated split.

Every add, remove or send that goes through should follow the present stock: stock first, then 20 per further flower, with no negative count. If the cost has risen above the grade on screen, send should show the new figures with a short message and wait for another press. With unchanged stock, everything behaves as today.

The dialog has three figures to keep in step: the amount being given, the flowers left in stock after that amount, and the grade, which grows by 20 for each flower the player has to pay for in diamonds. The last two follow entirely from the amount and Player.Flowers. The present code does not treat them that way. It moves each one by a step per click and uses the text of the labels as its memory of where it stands.

Add increases currentNum, then parses mFlowers.text. If that number is below 1, it raises currendGrad by 20, otherwise it writes Player.Flowers minus currentNum into the label. Remove does the mirror image, deciding from mGrad.text whether to give back a diamond step or a flower. So the decision comes from what was drawn earlier, while the number written comes from the live stock. The two agree only as long as Player.Flowers holds still from the moment the window opens.

There are good reasons to think it does not hold still. The dialog asks the server for the bag goods on open, and the labels are filled during the same opening, so an answer that updates Player.Flowers probably arrives after the first figures are drawn. Sending is the other occasion: the send branch does not close the window, and a successful gift probably lowers the stock while the old labels stay on screen. How the replies are applied still has to be checked, but the dialog should not depend on that order in any case.

Take an opening with Player.Flowers at 0 and enough diamonds. The labels read 0 flowers, amount 1, grade 20. Suppose the stock then becomes 5. On add, the present code parses "0", takes the diamond path and shows amount 2 with grade 40; send then carries a flower type of 2, although both flowers are in stock. Working from the live stock, the same click gives amount 2, 3 flowers left and grade 0, and the flower type sent is 0.

The opposite direction is just as wrong. Open with 5 flowers and go up to amount 3, so the flower label reads 2 and the grade 0. If the stock falls to 2 after a send, the next add parses "2", takes the stock path and writes 2 minus 4, so the label shows -2 while the grade stays 0. The new calculation says that an amount of 4 against 2 in stock leaves none and costs 40. If Player.Diamond covers that, the labels read 0, 4 and 40; if not, the amount stays at 3, the existing diamond message appears, and the labels show 0 left and grade 20.

The cure is to stop keeping a running split at all. GetGrad takes an amount and answers from Player.Flowers: 0 when the stock covers it, otherwise 20 for each flower beyond the stock. RefreshLabels sets currendGrad from that and writes all three labels together, with the flower label never below 0. Opening, adding, removing and sending all go through the same two methods, so there is only one rule for which flowers are paid for.

I consider remembering the stock once at opening and counting against that copy. It would make add and remove consistent with each other, but it would fix the figures to exactly the value most likely to be out of date. Clamping the negative label alone is no better, because the grade next to it would still be wrong. Recalculating is also less code than repairing each step, since the nested branches in add and remove exist only to decide which figure to move.

For add, the diamond check moves ahead of the increment. The present code raises both numbers, compares currendGrad with Player.Diamond and rolls both back on failure. Asking GetGrad about currentNum + 1 first makes the rollback unnecessary. The comparison stays strictly greater, so a grade exactly equal to the diamonds is still allowed, and the refusal text and its style are kept. A refused add still redraws, which changes nothing when the stock is steady and corrects the labels when it is not.

Remove becomes a plain step down while currentNum is above 1. At 1 it shows the same message as before and leaves the amount alone, where the present code drops to 0 and then puts 1 back. That press does not redraw, and neither does an add at the limit of 99, because neither changes anything. If the labels are out of date at that moment, the next effective press or the send corrects them.

Send needs more thought than the other two. If it merely recalculated and sent, a fallen stock could turn a gift shown at grade 0 into one that costs diamonds, without the player ever seeing the price. If it sent the grade as drawn, it would keep the very fault I am removing. So it remembers the shown grade, redraws, and when the new grade is higher it shows a message and sends nothing. The player sees the new figure, and a second press with steady stock goes through because shown and recalculated grade then match. A lower or equal grade goes out at once, as it asks for no more than the player has already agreed to.

The packet itself keeps its shape. The flower type is still the grade divided by 20, and the amount comes from currentNum instead of being parsed from mNum. Every path writes that label from currentNum, so the value is the same, and with a limit of 99 it still fits an sbyte. I add no affordability check to send: today a player with no flowers and too few diamonds opens at grade 20 and can press send, and that stays as it is, the server probably having the last word there.

With steady stock nothing should look different, and this is worth walking through. Player.Flowers at 2 opens with 1 left, amount 1, grade 0. One add gives 0, 2, 0; another gives 0, 3, 20, provided there are 20 diamonds. Removing twice returns through 0, 2, 0 to 1, 1, 0. The present branches and the new calculation agree at each of these points. There is already a test that expects the flower label of this dialog to read "0", and the label remains the text "0" whenever the stock does not exceed the amount.

One limit remains. Nothing here makes the labels move by themselves when the stock changes; they catch up on the next press that acts. Redrawing when the server answers would need a hook into the packet handling, which lies outside this dialog's own job. The cost is a figure that may be old until the next click, but it can no longer lead to a wrong gift.

Tests should pin down the steady walk above in both directions, then change Player.Flowers between presses: from 0 to 5 before an add, and from 5 to 2 after reaching amount 3. For send, the second case should produce no packet on the first press, grade 20 on the label, and on the second press a packet with amount 3 and flower type 1. A rise in stock before send should go out on the first press with the lower flower type. The boundary where the grade equals Player.Diamond deserves its own case.

@@ -1,10 +1,10 @@
 /*
  * Runs a flower-gifting dialog. On open it requests the bag goods from the server, resets the
- * amount to 1 and the grade to 0, and binds every button under BtnList to one handler that
- * dispatches on the object name. Add and remove keep currentNum within 1..99. Each change either
- * lowers the shown flower count (Player.Flowers minus currentNum) or, once that label is below 1,
- * moves currendGrad by 20 per flower, capped by Player.Diamond. Send builds AddFlowersCTOS from
- * the shown amount and currendGrad / 20.
+ * amount to 1, works out the grade, and binds every button under BtnList to one handler that
+ * dispatches on the object name. Add and remove keep currentNum within 1..99. The labels always
+ * follow from currentNum and the present Player.Flowers: flowers in stock go first, each further
+ * one adds 20 to currendGrad, and add stops at Player.Diamond. Send builds AddFlowersCTOS from
+ * currentNum and currendGrad / 20, but holds back once if the grade has risen above the shown one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,11 @@
     /// </summary>
     private int currentNum = 1;
 
+    /// <summary>
+    /// 每朵需要用钻石购买的花所增加的等级
+    /// </summary>
+    private const int GradPerFlower = 20;
+
     public override string PrefabName { get { return "GiveWnd"; } }
     protected override bool OnOpen()
     {
@@ -57,21 +62,9 @@
         mGrad = Control("Grad").GetComponent<UILabel>();
 
         currentNum = 1;
-        currendGrad = 0;
-        mNum.text = currentNum.ToString();
-        // With flowers in stock, the label shows what is left after the first one: Flowers 3 shows
-        // 2. With none, the grade starts at 20 to cover the first flower.
-        if (Player.Flowers != 0)
-        {
-            mFlowers.text = (Player.Flowers - currentNum).ToString();
-            mGrad.text = currendGrad.ToString();
-        }
-        else
-        {
-            mFlowers.text = Player.Flowers.ToString();
-            currendGrad += 20;
-            mGrad.text = currendGrad.ToString();
-        }
+        // Flowers 3 shows 2 left and grade 0. With none in stock, the grade starts at 20 to cover
+        // the first flower.
+        RefreshLabels();
         BtnList_Event(btnList);
     }
 
@@ -88,6 +81,34 @@
     }
 
     /// <summary>
+    /// 计算赠送指定数量时的等级
+    /// </summary>
+    /// <param name="num"></param>
+    private int GetGrad(int num)
+    {
+        // Flowers in stock are used first, so only those beyond Player.Flowers raise the grade:
+        // with Flowers 2, an amount of 3 gives 20.
+        if (num <= Player.Flowers)
+        {
+            return 0;
+        }
+        return (int)(num - Player.Flowers) * GradPerFlower;
+    }
+
+    /// <summary>
+    /// 按当前数量和库存刷新鲜花，数量和等级的显示
+    /// </summary>
+    private void RefreshLabels()
+    {
+        // Player.Flowers can change while the window is open, so nothing is read back from the
+        // labels.
+        currendGrad = GetGrad(currentNum);
+        mFlowers.text = Player.Flowers > currentNum ? (Player.Flowers - currentNum).ToString() : "0";
+        mNum.text = currentNum.ToString();
+        mGrad.text = currendGrad.ToString();
+    }
+
+    /// <summary>
     /// 按钮的点击事件
     /// </summary>
     /// <param name="go"></param>
@@ -98,32 +119,17 @@
             case "AddBtn":
                 if (currentNum < 99)
                 {
-                    currentNum++;
-                    // The decision reads the label text rather than Player.Flowers. For example,
-                    // with Flowers 2 the label starts at 1; one add sets it to 0, and the next add
-                    // raises the grade to 20 instead.
-                    if (int.Parse(mFlowers.text) < 1)
+                    // A flower still in stock costs nothing. One that has to be bought is refused
+                    // when the grade would exceed Player.Diamond, and the count stays as it is.
+                    if (GetGrad(currentNum + 1) > Player.Diamond)
                     {
-                        currendGrad += 20;
-                        // When the grade would exceed Player.Diamond, both the grade and the count
-                        // are rolled back and the labels stay unchanged.
-                        if (currendGrad > Player.Diamond)
-                        {
-                            currendGrad -= 20;
-                            currentNum--;
-                            Window<MessageBoxWnd>.Instance.Show("您的钻石数量不足", MessageBoxWnd.StyleExt.Alpha);
-                        }
-                        else
-                        {
-                            mGrad.text = currendGrad.ToString();
-                            mNum.text = currentNum.ToString();
-                        }
+                        Window<MessageBoxWnd>.Instance.Show("您的钻石数量不足", MessageBoxWnd.StyleExt.Alpha);
                     }
                     else
                     {
-                        mFlowers.text = (Player.Flowers - currentNum).ToString();
-                        mNum.text = currentNum.ToString();
+                        currentNum++;
                     }
+                    RefreshLabels();
                     Log4NetUitl.unityLog("添加", null);
                 }
                 else
@@ -136,37 +142,32 @@
                 Log4NetUitl.unityLog("关闭窗口", null);
                 break;
             case "RemoveBtn":
-                // The count is decremented first; falling below 1 resets it to 1 and shows a
-                // message.
-                currentNum--;
-                if (currentNum >= 1)
+                // The count never falls below 1; trying to shows a message.
+                if (currentNum > 1)
                 {
-                    // A grade label below 20 means no diamond-paid flowers are left, so the flower
-                    // label goes up instead. Otherwise one step of 20 is taken off the grade.
-                    if (int.Parse(mGrad.text) < 20)
-                    {
-                        mFlowers.text = (Player.Flowers - currentNum).ToString();
-                        mNum.text = currentNum.ToString();
-                    }
-                    else
-                    {
-                        currendGrad -= 20;
-                        mGrad.text = currendGrad.ToString();
-                        mNum.text = currentNum.ToString();
-                    }
+                    currentNum--;
+                    RefreshLabels();
                 }
                 else
                 {
-                    currentNum = 1;
                     Window<MessageBoxWnd>.Instance.Show("已经是最小值", MessageBoxWnd.Style.OK);
                 }
                 Log4NetUitl.unityLog("减少", null);
                 break;
             case "SendBtn"://赠送按钮
-                // The flower type is the number of 20-steps, so grade 60 gives 3. The amount is
-                // parsed back from mNum; its cap of 99 fits in an sbyte.
-                sbyte flowerType = (sbyte)(currendGrad / 20);
-                AddFlowersCTOS ctos = new AddFlowersCTOS(Player.EnemyId, sbyte.Parse(mNum.text), flowerType, (sbyte)AddFlowerType.Sale, 0L);
+                // The stock may have fallen since the labels were drawn. A higher grade is shown
+                // first and needs another press; a lower or equal one is sent at once.
+                int shownGrad = currendGrad;
+                RefreshLabels();
+                if (currendGrad > shownGrad)
+                {
+                    Window<MessageBoxWnd>.Instance.Show("鲜花数量已变化，请确认后再赠送", MessageBoxWnd.StyleExt.Alpha);
+                    break;
+                }
+                // The flower type is the number of 20-steps, so grade 60 gives 3. The amount's cap
+                // of 99 fits in an sbyte.
+                sbyte flowerType = (sbyte)(currendGrad / GradPerFlower);
+                AddFlowersCTOS ctos = new AddFlowersCTOS(Player.EnemyId, (sbyte)currentNum, flowerType, (sbyte)AddFlowerType.Sale, 0L);
                 LinkWriteOnlyPacket.writePacket(Player.Ip,ctos.getWriteData());
                 Log4NetUitl.unityLog("赠送", null);
                 break;
